When we launch an external tool and wait for it, the wait has no upper limit: a tool that hangs holds the caller for as long as it hangs. The caller also learns nothing afterwards, so a tool that never launched looks the same as one that ran to its end. Let callers set a maximum waiting time for a launch, and let them find out whether the program failed to start, is still running or has finished. A program that outlasts the limit must be left running. Existing calls must keep waiting indefinitely, as they do today.

RunProcessAndWait starts a program and, unless noWait is true, calls p.WaitForExit() with no argument. That call returns only when the child ends. The method itself is void, and its catch block writes the failure to the log and carries on. Its own comment there admits that callers cannot tell a failed launch from a successful one.

Those are two halves of one gap. A caller that waits has only two choices today: wait for ever or not wait at all. If a tool hangs behind a dialog or a dead device, the calling thread hangs with it, and so does the flag that the comment at the top of the try block describes as set for the whole launch and wait. The form code launches a scan test tool and a calibration tool this way, probably from the UI thread, so a stuck tool would probably mean a stuck window.

A limit on its own would make the second half worse. Once the method can come back because time ran out, a silent return could mean three things: never started, still busy, or done. So the limit and the answer belong together. I add an optional last parameter, maxWaitMs, and return a small enum, LaunchResult, with NotStarted, StillRunning and Exited.

A bool would be shorter, but it has to merge two of those three cases. Merging "never started" with "still running" is bad, because a caller may safely retry the first and must not blindly retry the second. Returning the exit code is tempting too, but there is none for a program that failed to start or is still running, and I don't know what codes these tools use. Rethrowing the exception would break callers that rely on the call never failing loudly, so the catch block keeps its logging and stays quiet.

The result is easiest to keep right as a local that starts as NotStarted. It moves to StillRunning directly after p.Start() returns, and to Exited only when WaitForExit(maxWaitMs) returns true. If Start throws, the local is untouched and the caller gets NotStarted. If the wait itself throws after a good start, the catch block logs it as before and the caller gets StillRunning. That is the careful answer, since the program was launched and nobody has seen it end.

The default has to preserve today's behaviour. WaitForExit(int) treats -1 as no limit, so I give that value the name WAIT_FOREVER and use it as the default. A call such as RunProcessAndWait(ScanTestExe, " ", false, false) compiles unchanged and still blocks until the tool ends. Under the present lines it then returns nothing; under the new ones it returns Exited, which a plain statement call simply ignores. Going from void to an enum is harmless for such statement calls, though anything compiled separately against this class would need rebuilding.

Take a call with a limit of 30000 for a tool that hangs. The present lines offer no way to say this, and p.WaitForExit() never comes back. With the new ones, WaitForExit(30000) returns false after thirty seconds, a warning with the limit and the command goes to the log, and the caller receives StillRunning. For a path that doesn't exist, both versions log the exception and the command line, but only the new one tells the caller, with NotStarted.

When the limit passes I leave the program alone rather than kill it. Ending a calibration halfway could leave the device in a poor state, and this helper can't judge that; the caller can. The cost is that the code after the wait, including ClearMessages, runs while the child is still alive. That already happens for every noWait launch, so it isn't a new situation for this method.

A few corners need a clear rule. When noWait is true the limit has no meaning, so it is ignored and a successful start gives StillRunning, even if the child happens to end at once. A limit of 0 only checks whether the program has already ended. Negative values other than -1 are not valid; WaitForExit probably rejects them, and that would land in the catch block after the start, logged and reported as StillRunning. I state the valid values in the parameter's description and don't add a separate check.

A test should pin down four cases with a small helper program: a missing path gives NotStarted and doesn't throw; a quick program with the default limit gives Exited; a sleeping program with a short limit gives StillRunning and is still alive afterwards; and the same sleeper with noWait gives StillRunning without the wait. The comment in the catch block about callers being unable to tell a failed launch also stops being true, so it has to point to the NotStarted result instead.

@@ -27,6 +27,11 @@
     private const uint WM_KEYLAST = 0x0109;
     private const uint WM_MOUSEFIRST = 0x0200;
     private const uint WM_MOUSELAST = 0x020E;
+    /// <summary>
+    /// Wait limit for RunProcessAndWait that means no limit. Process.WaitForExit gives -1 the same
+    /// meaning.
+    /// </summary>
+    public const int WAIT_FOREVER = -1;
 
     #endregion Class constants
 
@@ -65,6 +70,16 @@
       ChangeLanguage,     // Force language 
     }
 
+    /// <summary>
+    /// What is known about a launched program when RunProcessAndWait returns
+    /// </summary>
+    public enum LaunchResult
+    {
+      NotStarted,           // The program could not be launched
+      StillRunning,         // Launched, but not seen to end
+      Exited,               // Launched, and ended during the wait
+    }
+
     #region Methods
     [DllImport("user32.dll")]
     static extern bool PeekMessage(out MSG Msg, uint hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
@@ -213,8 +228,22 @@
       }
     }
 
-    public static void RunProcessAndWait(string Path, string Arguments, bool hide = false, bool noWait = false)
-    {
+    /// <summary>
+    /// Launch a program and, unless noWait is set, wait for it to end
+    /// </summary>
+    /// <param name="Path">Program to launch</param>
+    /// <param name="Arguments">Command line arguments</param>
+    /// <param name="hide">Launch with a hidden window</param>
+    /// <param name="noWait">Return right after the launch; maxWaitMs is then ignored</param>
+    /// <param name="maxWaitMs">
+    /// Longest time to wait in milliseconds, 0 or more, or WAIT_FOREVER. A program that takes longer
+    /// is left running.
+    /// </param>
+    /// <returns>Whether the program failed to start, is still running or has ended</returns>
+    public static LaunchResult RunProcessAndWait(string Path, string Arguments, bool hide = false, bool noWait = false,
+      int maxWaitMs = WAIT_FOREVER)
+    {
+      LaunchResult result = LaunchResult.NotStarted;
       try
       {
         // The flag is set for the whole launch and wait. The finally block clears it even when
@@ -228,17 +257,27 @@
         // WindowStyle Hidden applies to it.
         p.StartInfo.CreateNoWindow = !hide;
                 p.Start();
+                // The launch succeeded. This stays the answer unless the program is seen to end.
+                result = LaunchResult.StillRunning;
                 if (!noWait)
                 {
-                    p.WaitForExit();
+                    if (p.WaitForExit(maxWaitMs))
+                    {
+                        result = LaunchResult.Exited;
+                    }
+                    else
+                    {
+                        // The program is not killed, the caller decides what to do about it.
+                        CtxLog.Log.WriteLine(Log.Level.Warning, "Still running after " + maxWaitMs + " ms: '" + Path + "','" + Arguments + "'");
+                    }
                 }
             }
             catch (Exception exc)
             {
                 ///  Log the exception and continue. This can occur if the file is not found or is permission denied.
                 CtxLog.Log.LogException(exc);
-                // Start failures are logged with the command line and not rethrown, so callers
-                // cannot tell a failed launch from a successful one.
+                // Start failures are logged with the command line and not rethrown. Callers can
+                // tell a failed launch from a successful one by the NotStarted result.
                 CtxLog.Log.WriteLine(Log.Level.Warning, "Command: '" + Path + "','" + Arguments + "'");
             }
             finally
@@ -256,6 +295,8 @@
 
             // Clear all messages
             ClearMessages();
+
+            return result;
         }
 
     public enum SSUActions
